The player's sprite effects are copied by hand. The revive and death animations each build the same poof and spirit sprites from the same atlas. The blood, revive, death and rainbow effects each carry their own frame loop, and the death effect asks for its poof to be destroyed twice. Changing an atlas path, a frame prefix or the way frames advance means finding every copy. Please restructure these effects so that each shared step is written once. What the player sees should stay as it is: same frames, order, timings, positions and follow-up actions, with existing entry points still callable as today.

Four coroutines on the player do the same thing by hand: HarmAnimation, ResurrectAnimation, DeathAnimation and PaintAnimation. Each sets a sprite name made of a prefix and a number, waits a fixed time and moves to the next number. Only the sprite, the prefix, the range and the wait differ, so these four loops are one idea written four times.

The sprite construction repeats too. The blood sprite in Awake, and the poof and spirit sprites in both the revive and the death animation, are each made by creating a GameObject, adding a KSprite, loading from "Atlases/Characters Data/Characters", parenting to the player and setting a position. That is five copies of the same sequence with the same atlas path. The prefix "player_death_" is also declared twice, as a local in each of the two coroutines.

The cost is in maintenance rather than in a visible fault. If the atlas moves, five strings have to change together, and a missed one only shows up when that particular effect plays. Revive and death are the rarer ones, so a slip there could easily go unnoticed for a while. The two also mirror each other, which is hard to see when each is a long run of setup lines.

I split the shared work into three private pieces. One creates a sprite from the characters atlas as a child of the player. One plays a numbered range of frames on a given sprite. One covers the whole life of the poof: create it, play it, destroy it. The atlas path and the death prefix become fields next to the blood prefix, which follows how the class already keeps _bloodSpriteName.

The frame player has to run both ways, because the revive plays the poof backwards. I derive the direction from the two ends instead of adding a flag: the step is 1 when first is not greater than last, and -1 otherwise, and the loop stops once it passes last. Both ends are inclusive, which lets a call read the way the comments already describe the effects, as frames 0 to 4 or 4 to 0.

Take the revive as an example. The present loop starts at 4 and runs while i is at least 0, so it shows player_death_4, 3, 2, 1 and 0 with 0.16 s after each, 0.8 s in all. With first 4 and last 0 the step is -1 and the stop value is -1, so the same five names appear in the same order with the same waits. The poof is then destroyed, the spirit after it, and the direction queue is reset.

The rainbow starts at 1 rather than 0, which is where an inclusive range is easy to get wrong. Today it counts from 1 while i is at most 10, giving ten frames of 0.1 s. With first 1 and last 10 the step is 1 and the stop value is 11, so rainbow_1 to rainbow_10 still appear. The blood loop runs while i is below 5, so its last frame is 4, and that is the value to pass, not 5.

I keep these as coroutines and wait on the inner one through StartCoroutine, instead of turning them into action sequences. The loops already rely on WaitForSeconds, and Unity runs a started coroutine up to its first yield at once, so the first frame name is still set right away. When the inner coroutine finishes, the outer one carries on with its cleanup. Passing the enumerator to StartCoroutine, rather than yielding it bare, also avoids depending on how a given Unity version treats a yielded enumerator.

The poof coroutine creates its own sprite, so the spirit now comes into being just before the poof instead of just after. Both still appear within the same synchronous stretch of code, before any wait. They sit at different depths: the poof at z -0.01, the spirit at -0.02 in the death and moving from -1.02 to -0.02 in the revive. I do not expect the creation order to matter for drawing, since depth probably decides it.

The death animation destroys the poof when the loop ends and then queues an ActionDestroy for the same object after a 0.1 s delay. By then the object is already gone, so the second request has nothing left to do. I drop it and keep the delay followed by EndGame. The spirit keeps its own ActionDestroy, because its 2.5 s rise outlasts the five poof frames and nothing else in that coroutine cleans it up.

The rainbow sprite does not go through the sprite creation helper, although it looks similar. It uses a different atlas, belongs to the level instead of the player, gets a scale, and sets its position before it is parented. The player's effects are parented first and positioned second. Depending on how KSprite treats Position, swapping that order could move the bubbles, so I leave the setup alone and share only the frame loop.

The entry points must keep their shape. GamePlay starts the revive with Player.StartCoroutine(Player.ResurrectAnimation()), so that method stays public, takes no arguments and returns an IEnumerator. Die is called from Help and the tests, and it goes on starting DeathAnimation in the same way. The new pieces are private, since nothing outside the player needs them.

Two comments need care. The one on the blood prefix says HarmAnimation appends the numbers 0 to 4, which stops being literally true once the appending happens in the shared loop, so I reword it. The overview at the top of the file gains a short remark that the sprite effects share their creation and frame playback, so that the next person who adds an effect starts from there and does not copy a loop again.

A play-mode test should pin down the sequences rather than the helpers. After a revive starts, the child named poof should show player_death_4 first and player_death_0 last, and both poof and spirit should be gone once it ends. After Die, the poof should run from 0 to 4 and the game should end shortly after it disappears. A non-fatal hit should step the blood sprite from blood_0 to blood_4, and the rainbow should stop at rainbow_10. Those checks cover both directions, both starting numbers and the cleanup.

@@ -5,6 +5,9 @@
  * chain is running. A booster prepared by PrepareBooster is placed on the cell the player leaves
  * on the next successful step. Bot collisions, lost lives, the revive offer, death and pitfall
  * falls all lead into animations that disable and later restore input or end the game.
+ * The sprite effects share their building blocks: CreateEffectSprite attaches a sprite to the
+ * player, PlayFrames steps through numbered frames, and PoofAnimation runs the poof that death
+ * and resurrection have in common.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +35,17 @@
 	private bool isMakeStep;
 	private Queue<Direction> _directionsQueue;
 	/// <summary>
-	/// Prefix for the blood frames; HarmAnimation appends 0 to 4.
+	/// Atlas that holds the blood, poof and spirit sprites.
+	/// </summary>
+	private string _charactersAtlas = "Atlases/Characters Data/Characters";
+	/// <summary>
+	/// Prefix for the blood frames; HarmAnimation plays 0 to 4.
 	/// </summary>
 	private string _bloodSpriteName = "blood_";
+	/// <summary>
+	/// Prefix for the poof frames 0 to 4; death plays them forwards, resurrection backwards.
+	/// </summary>
+	private string _deathSpriteName = "player_death_";
 	/// <summary>
 	/// Holds a Bomb or Trap built by PrepareBooster until the next successful step calls
 	/// ActivateBooster. A non-null value blocks preparing another.
@@ -275,10 +286,7 @@
 			new ActionColorTo(Color.white, 0.3f)
 		));
 		_bloodSprite.RunAction(new ActionOpacityTo(1f, 0.1f));
-		for (int i = 0; i < 5; i++) {
-			_bloodSprite.SpriteName = _bloodSpriteName + i;
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(PlayFrames(_bloodSprite, _bloodSpriteName, 0, 4, 0.1f));
 		_bloodSprite.RunAction(new ActionOpacityTo(0f, 0.1f));
 	}
 
@@ -289,25 +297,12 @@
 	/// sprites are then destroyed and queued inputs cleared.
 	/// </summary>
 	public IEnumerator ResurrectAnimation() {
-		string _deathSpriteName = "player_death_";
-		KSprite _poofSprite = new GameObject("poof").AddComponent<KSprite>();
-		_poofSprite.Load("Atlases/Characters Data/Characters", _deathSpriteName + 0);
-		_poofSprite.transform.parent = transform;
-		_poofSprite.Position = new Vector3(0, 0, -0.01f);
-
-		KSprite _spiritSprite = new GameObject ("spirit").AddComponent<KSprite>();
-		_spiritSprite.Load ("Atlases/Characters Data/Characters", "spirit");
-		_spiritSprite.transform.parent = transform;
-		_spiritSprite.Position = new Vector3 (0, Position.y + 90, -1.02f);
+		KSprite _spiritSprite = CreateEffectSprite("spirit", "spirit", new Vector3(0, Position.y + 90, -1.02f));
 		_spiritSprite.Color = Palette.Transparent;
 		_spiritSprite.RunAction(new ActionPositionTo(new Vector3 (0, 0, -0.02f), 0.9f));
 		_spiritSprite.RunAction(new ActionOpacityTo(1f, 0.5f));
 
-		for (int i = 4; i >= 0; i--) {
-			_poofSprite.SpriteName = _deathSpriteName + i;
-			yield return new WaitForSeconds(0.16f);
-		}
-		Destroy(_poofSprite.gameObject);
+		yield return StartCoroutine(PoofAnimation(4, 0, 0.16f));
 		Destroy(_spiritSprite.gameObject);
 		ResetDirectionQueue();
 	}
@@ -318,33 +313,56 @@
 	/// The poof plays frames 0 to 4 at 0.1 s each, and the game ends 0.1 s later.
 	/// </summary>
 	protected IEnumerator DeathAnimation() {
-        string _deathSpriteName = "player_death_";
-        KSprite _poofSprite = new GameObject("poof").AddComponent<KSprite>();
-        _poofSprite.Load("Atlases/Characters Data/Characters", _deathSpriteName + 0);
-        _poofSprite.transform.parent = transform;
-        _poofSprite.Position = new Vector3(0, 0, -0.01f);
-
-        KSprite _spiritSprite = new GameObject("spirit").AddComponent<KSprite>();
-        _spiritSprite.Load("Atlases/Characters Data/Characters", "spirit");
-        _spiritSprite.transform.parent = transform;
-        _spiritSprite.Position = new Vector3(0, 0, -0.02f);
-
+        KSprite _spiritSprite = CreateEffectSprite("spirit", "spirit", new Vector3(0, 0, -0.02f));
         _spiritSprite.RunAction(new ActionSequence(
             new ActionPositionBy(new Vector3(0, Help.ScreenSize.y - Position.y, 0), 2.5f),
             new ActionDestroy(_spiritSprite.gameObject)
         ));
         _spiritSprite.RunAction(new ActionOpacityTo(0, 1.5f));
 
-        for (int i = 0; i <= 4; i++) {
-            _poofSprite.SpriteName = _deathSpriteName + i;
-            yield return new WaitForSeconds(0.1f);
-        }
-        Destroy(_poofSprite.gameObject);
-		RunAction(new ActionSequence(new ActionDelay(0.1f),
-			new ActionDestroy (_poofSprite.gameObject),
+        yield return StartCoroutine(PoofAnimation(0, 4, 0.1f));
+		RunAction(new ActionSequence(
+			new ActionDelay(0.1f),
 			new ActionCallFunc(_x => GamePlay.Instance.EndGame())
 		));
     }
+
+
+	/// <summary>
+	/// Creates a sprite from the characters atlas as a child of the player. The position is set
+	/// after parenting; a negative z draws the sprite in front of the player.
+	/// </summary>
+	private KSprite CreateEffectSprite(string objectName, string spriteName, Vector3 position) {
+		KSprite _sprite = new GameObject(objectName).AddComponent<KSprite>();
+		_sprite.Load(_charactersAtlas, spriteName);
+		_sprite.transform.parent = transform;
+		_sprite.Position = position;
+		return _sprite;
+	}
+
+
+	/// <summary>
+	/// Shows the frames from first to last, both included, and waits frameTime after each one.
+	/// When first is greater than last the frames run backwards. For example, 4 and 0 show
+	/// 4, 3, 2, 1, 0. The sprite is left on the last frame.
+	/// </summary>
+	private IEnumerator PlayFrames(KSprite sprite, string framePrefix, int first, int last, float frameTime) {
+		int step = first <= last ? 1 : -1;
+		for (int i = first; i != last + step; i += step) {
+			sprite.SpriteName = framePrefix + i;
+			yield return new WaitForSeconds(frameTime);
+		}
+	}
+
+
+	/// <summary>
+	/// Creates the poof just in front of the player, plays the given frames and destroys it.
+	/// </summary>
+	private IEnumerator PoofAnimation(int first, int last, float frameTime) {
+		KSprite _poofSprite = CreateEffectSprite("poof", _deathSpriteName + 0, new Vector3(0, 0, -0.01f));
+		yield return StartCoroutine(PlayFrames(_poofSprite, _deathSpriteName, first, last, frameTime));
+		Destroy(_poofSprite.gameObject);
+	}
 
 
     /// <summary>
@@ -436,10 +454,7 @@
 
 		_directionsQueue = new Queue<Direction>();
 
-		_bloodSprite = new GameObject("blood").AddComponent<KSprite>();
-		_bloodSprite.Load("Atlases/Characters Data/Characters", _bloodSpriteName + 0);
-		_bloodSprite.transform.parent = transform;
-		_bloodSprite.Position = new Vector3(0, 25, -0.01f);
+		_bloodSprite = CreateEffectSprite("blood", _bloodSpriteName + 0, new Vector3(0, 25, -0.01f));
 		_bloodSprite.Color = Palette.Transparent;
 	}
 
@@ -510,10 +525,7 @@
         _bubbles.Position = _pos + new Vector3(0, 80, -10);
         _bubbles.transform.parent = GamePlay.Instance.Level.transform;
         _bubbles.Scale = new Vector3(1.2f, 1.2f, 1);
-		for (int i = 1; i <= 10; i++) {
-			_bubbles.SpriteName = "rainbow_" + i;
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(PlayFrames(_bubbles, "rainbow_", 1, 10, 0.1f));
 
 		Destroy(_bubbles.gameObject);
     }
